These tests cover the session's log-on steps only from a fresh start. They never check what happens when one session changes state.

- A second log-on as another user is checked only by user id, not by which database user the connection uses.
- A company is never reopened after being closed.
- A company is never opened after switching users.
- Reconnecting after a log-off without a company is not covered.
- Threads are checked only for the first user's credentials, not after a switch.
- A bare user name is never split into its user part.

Please cover these sequences so that stale credentials or connections left over from earlier steps get caught.

The suite checks each log-on step well when it is the first thing a session does. A fresh session logs on and the connection uses "U1". A fresh session selects company 1 and gets "F1". A fresh session reconnects after a log-off that had company 2 open. What the session object really has to get right, though, is carrying state from one step to the next. A user logs on, switches to another user, closes a company and opens another, and threads pick up providers along the way. None of those transitions is pinned down on what the providers end up holding.

The clearest gap is in LogOn_ConnectsAsTheUser. It logs on as user 1 and checks that the global provider's Username is "U1". It then logs on a second time as user 2 with an empty password, but asserts only that UserId is 2. The comment a few lines up states the rule: the database user is "U" followed by the user's id. So after the second log-on the global provider should say "U2".

If the session forgot to refresh the provider on a second log-on, it would still say "U1", and nothing would notice. I want that assertion there, together with IsConnected, so the switch is checked where it already happens.

The company side has the same hole. SelectCompany_OpensTheCompanyDatabase checks F1 and U1 for a company chosen right after log-on. CloseCompanyLogOffAndDispose_EndTheConnections checks that CloseCompany clears the company provider's Database to null.

Nothing opens a company again after closing it, even though that is the ordinary path when a user changes company. I add a test that selects company 1, closes it and selects it again. It then expects the following:
- CompanyId is 1.
- Both IsConnected and IsConnectedToCompany are true.
- The company provider says "F1" and "U1".

Closing a company should not end the global session. I assert IsConnected too, so a CloseCompany that tore down more than it should would fail.

Then there is the combination of both switches. The user with id 1 logs on and opens company 1. The user with id 2 then logs on and opens company 2, which the refusal test tells me that user may do. The company connection must then be F2 with database user "U2", not "U1" left over from before.

The existing comment in SelectCompany_OpensTheCompanyDatabase says the company connection uses the same database user as the global one. So after the switch, "U2" is the expected value. I deliberately do not assert what happens to company 1 between the second log-on and the new SelectCompany. The current lines say nothing about whether LogOn closes an open company, and I do not want to invent that rule.

Reconnect_ReopensTheGlobalAndCompanyConnections covers only a log-off that had a company open. The comment says Reconnect uses the last user and company again. The other half of that sentence is untested: if no company was selected, Reconnect should bring back the global connection only.

I add a test that logs on, logs off without choosing a company and reconnects. It expects UserId 1, IsConnected true, IsConnectedToCompany false, and the global provider's Username "U1". A Reconnect that tried to open company 0, or left a company flagged as connected, would fail here.

For the Windows credentials test, the comment says a name without a backslash has an empty domain. The test asserts that for GetDomainFromUsername, but never asks GetUserFromUsername for such a name. The natural reading is that the whole string is then the user part, so "anna" gives "anna". I add that assertion and widen the comment so it states both halves. The domain-qualified lines stay exactly as they are.

The thread test is where I want the most depth. ProvidersOfOtherThreads_GetTheSessionsCredentials starts a thread, lets it fetch the Global and Company providers and read user 2's name, and joins it. Then it asserts the following:
- The global Username is U1.
- The global Password is the encoded "anna1".
- The global Database is the global database name.
- The company Database is F1.
- The name read on the thread is that of user 2.

That checks one log-on only. The interesting question is whether a thread started after a switch gets the new credentials or some copy the session took when the first thread asked.

I add a test for that. It logs on as user 1 and opens company 1, then runs a thread that reads the global provider's Username into a string. Next it logs on as user 2 and opens company 2, and runs a second thread that fetches both providers. The first thread's string must be "U1". The second thread's global provider must say "U2" with the unchanged global database name, and its company provider must say "F2" and "U2".

I read the first value on the thread as a string rather than keeping the provider object. The provider might well be the same object that the switch updates, and then reading it afterwards would show "U2" and say nothing about what the thread saw at the time.

With two tests now needing the start-and-join dance, I move it into a private static helper, OnOtherThread. It takes a ThreadStart, starts a thread on it and joins before returning. The comment explaining why Join precedes the assertions moves onto the helper's summary, because it now applies to every caller.

The existing thread test keeps its body and every assertion. Only the three lines that built, started and joined the thread become one call. Since ThreadStart and Thread both live in System.Threading, which the file already imports, no new using is needed. An exception on the worker thread behaves no differently than before, because the helper does nothing but what the inline code did.

I considered a Theory with InlineData over several user and company pairs instead of separate Facts. The scenarios differ in their steps, though, not only in their values: close and reopen, switch then select, log off then reconnect. A Theory would need branching inside the test body. Separate Facts keep each sequence readable the way the rest of the file is written, one story per test with a comment saying why the expected value follows.

All the new calls are ones the file already makes in the same way:
- the log-on and company methods: LogOn, SelectCompany, CloseCompany, LogOff and Reconnect;
- the state checks: IsConnected, IsConnectedToCompany, UserId and CompanyId;
- the provider and username helpers: TestSession.Provider with DatabaseParameter indexes, and GetUserFromUsername.

The credentials used are the ones the existing tests already rely on, and the company rights match the refusal test: the user with id 1 may open company 1, and the user with id 2 may open company 2. No existing check is loosened or dropped. LogOn_ConnectsAsTheUser only gains a comment and two assertions after its existing assertion, and the thread test keeps its assertions untouched.

@@ -44,6 +44,9 @@
                 // An empty password stands for ".".
                 logOn.LogOn("bernd", "");
                 Assert.Equal(2, logOn.UserId);
+                // Logging on again switches the global connection to the new user's database user.
+                Assert.Equal("U2", TestSession.Provider("Global")[DatabaseParameter.Username]);
+                Assert.True(logOn.IsConnected());
             }
         }
 
@@ -100,10 +103,11 @@
             using (LogOnPro logOn = TestSession.Start())
             {
                 // The domain is the part before the backslash, and a name without one has an empty
-                // domain.
+                // domain and is the user name as a whole.
                 Assert.Equal("anna", logOn.GetUserFromUsername(@"TALLATIX\anna"));
                 Assert.Equal("TALLATIX", logOn.GetDomainFromUsername(@"TALLATIX\anna"));
                 Assert.Equal(string.Empty, logOn.GetDomainFromUsername("anna"));
+                Assert.Equal("anna", logOn.GetUserFromUsername("anna"));
                 // The database password is not the Windows password. Only the Windows one
                 // ("winpass") passes here.
                 Assert.False(logOn.IsWindowsPasswordValid(@"TALLATIX\anna", "anna1"));
@@ -152,6 +156,47 @@
         }
 
         [Fact]
+        public void SelectCompany_AgainAfterCloseCompanyReopensIt()
+        {
+            using (LogOnPro logOn = TestSession.Start())
+            {
+                logOn.LogOn("anna", "anna1");
+                logOn.SelectCompany(1);
+                logOn.CloseCompany();
+
+                // Closing a company does not end the session, so the same company can be opened
+                // again without logging on anew.
+                logOn.SelectCompany(1);
+
+                Assert.Equal(1, logOn.CompanyId);
+                Assert.True(logOn.IsConnected());
+                Assert.True(logOn.IsConnectedToCompany());
+                Assert.Equal("F1", TestSession.Provider("Company")[DatabaseParameter.Database]);
+                Assert.Equal("U1", TestSession.Provider("Company")[DatabaseParameter.Username]);
+            }
+        }
+
+        [Fact]
+        public void SelectCompany_AfterAnotherUserLogsOnUsesThatUsersDatabaseUser()
+        {
+            using (LogOnPro logOn = TestSession.Start())
+            {
+                logOn.LogOn("anna", "anna1");
+                logOn.SelectCompany(1);
+
+                // bernd may open company 2, and its connection takes bernd's database user rather
+                // than the one of the user logged on before.
+                logOn.LogOn("bernd", "");
+                logOn.SelectCompany(2);
+
+                Assert.Equal(2, logOn.CompanyId);
+                Assert.True(logOn.IsConnectedToCompany());
+                Assert.Equal("F2", TestSession.Provider("Company")[DatabaseParameter.Database]);
+                Assert.Equal("U2", TestSession.Provider("Company")[DatabaseParameter.Username]);
+            }
+        }
+
+        [Fact]
         public void CloseCompanyLogOffAndDispose_EndTheConnections()
         {
             // Not in a using block, since Dispose is one of the steps under test.
@@ -192,6 +237,24 @@
         }
 
         [Fact]
+        public void Reconnect_WithoutACompanyReopensOnlyTheGlobalConnection()
+        {
+            using (LogOnPro logOn = TestSession.Start())
+            {
+                logOn.LogOn("anna", "anna1");
+                logOn.LogOff();
+
+                // No company was selected before LogOff, so there is none for Reconnect to reopen.
+                logOn.Reconnect();
+
+                Assert.Equal(1, logOn.UserId);
+                Assert.True(logOn.IsConnected());
+                Assert.False(logOn.IsConnectedToCompany());
+                Assert.Equal("U1", TestSession.Provider("Global")[DatabaseParameter.Username]);
+            }
+        }
+
+        [Fact]
         public void AttachedToTheHostsConnections_TheCompanyIsTheHosts()
         {
             using (LogOnPro logOn = TestSession.Start())
@@ -223,7 +286,7 @@
 
                 // The thread asks for the providers itself, so this checks what a provider that
                 // the session first hands out on another thread is given.
-                Thread thread = new Thread(() =>
+                OnOtherThread(() =>
                 {
                     global = TestSession.Provider("Global");
                     company = TestSession.Provider("Company");
@@ -231,10 +294,6 @@
                     user.Init(2);
                     name = user.Name;
                 });
-                thread.Start();
-                // Join comes before the assertions, so the fields written on the thread are set
-                // and seen here.
-                thread.Join();
 
                 Assert.Equal("U1", global[DatabaseParameter.Username]);
                 // The provider holds the encoded password. This is why encoding the same string
@@ -246,6 +305,38 @@
             }
         }
 
+        [Fact]
+        public void ProvidersOfOtherThreads_FollowASwitchToAnotherUserAndCompany()
+        {
+            using (LogOnPro logOn = TestSession.Start())
+            {
+                logOn.LogOn("anna", "anna1");
+                logOn.SelectCompany(1);
+                string before = null;
+                IDatabaseProvider global = null, company = null;
+
+                // The first value is read on the thread itself, since the provider object may be
+                // updated by the switch that follows.
+                OnOtherThread(() => before = TestSession.Provider("Global")[DatabaseParameter.Username]);
+
+                // Switching user and company after a thread has had its providers must not leave
+                // later threads with the earlier credentials or company.
+                logOn.LogOn("bernd", "");
+                logOn.SelectCompany(2);
+                OnOtherThread(() =>
+                {
+                    global = TestSession.Provider("Global");
+                    company = TestSession.Provider("Company");
+                });
+
+                Assert.Equal("U1", before);
+                Assert.Equal("U2", global[DatabaseParameter.Username]);
+                Assert.Equal("LXOffice", global[DatabaseParameter.Database]);
+                Assert.Equal("F2", company[DatabaseParameter.Database]);
+                Assert.Equal("U2", company[DatabaseParameter.Username]);
+            }
+        }
+
         /// <summary>
         /// Static, so that DoCallBack can run it in the other domain without carrying a target
         /// object across.
@@ -254,5 +345,16 @@
         {
             new LogOnPro().LogOn("anna", "anna1");
         }
+
+        /// <summary>
+        /// Runs the action on a new thread and waits for it. Join comes before the caller's
+        /// assertions, so the fields written on the thread are set and seen there.
+        /// </summary>
+        private static void OnOtherThread(ThreadStart action)
+        {
+            Thread thread = new Thread(action);
+            thread.Start();
+            thread.Join();
+        }
     }
 }
